In the month calendar, a range can only be chosen by one continuous drag, so it cannot reach days that are not shown together. Holding Shift while pressing a day should extend the existing selection to that day, so long periods can be picked across months.

Today every left press on a day starts over: dragStart_ becomes the day under the pointer, and select receives that same day for both ends. Whatever was selected before is gone, Shift or not. The arrows in the title also need a click, so a user whose button is busy dragging cannot turn the page. A period that starts in March and ends in June is therefore out of reach with the mouse.

I want Shift to keep one end of the current selection and move the other to the pressed day. The natural place is the value dragStart_ gets on the press, since that is the fixed end passed to select. With Shift held, I anchor at the selection's first day, unless the pressed day lies before it, in which case I anchor at the last day. Changing the month in the middle of a drag would be an alternative, but it needs timing and edge detection, while Shift lets the existing arrows do the paging.

Take a selection from 9 to 12 March. A Shift press on 20 March gives only the 20th now; afterwards it gives 9 March 00:00 to 20 March 23:59:59. A Shift press on 5 March gives only the 5th now, and 5 to 12 March afterwards. Pressing the 10th, inside the range, shortens it to the 9th and 10th. The anchors use the date part because the stored end carries 23:59:59.

A press that hits no day must still leave dragStart_ null, and a press without Shift must still select one day. The event still waits for mouse up, so the agenda form that subscribes to SelectionChanged should probably need no change. The remarks on the class and on dragStart_ have to mention the new case. A test should pin the three Shift presses above, the plain press, and a Shift press on the day names leaving the selection alone.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// A month calendar for choosing the days of a Calendar: the arrows in the title change the
-    /// month, a click selects a day and a drag selects a range of days. SelectionStart is the
-    /// first selected day at 00:00, SelectionEnd the last one at 23:59:59.
+    /// month, a click selects a day and a drag selects a range of days. Pressing a day with Shift
+    /// held extends the current selection to it, also after changing the month. SelectionStart is
+    /// the first selected day at 00:00, SelectionEnd the last one at 23:59:59.
     /// </summary>
     public class MonthView : Control
     {
@@ -37,7 +38,8 @@
         /// </summary>
         private DateTime selectionEnd_ = DateTime.Today.AddDays(1).AddSeconds(-1);
         /// <summary>
-        /// Day under the last left press; non-null only from a press on a day cell until the
+        /// Fixed end of the current drag: the day under the last left press or, with Shift held,
+        /// the end of the earlier selection that is kept. Non-null only from a press on a day cell until the
         /// following mouse up.
         /// </summary>
         private DateTime? dragStart_ = null;
@@ -204,10 +206,17 @@
                 Invalidate();
                 return;
             }
+            DateTime? day = dayAt(e.Location);
             // A press on the header rows leaves dragStart_ null, so no drag follows.
-            dragStart_ = dayAt(e.Location);
+            dragStart_ = day;
+            if (!day.HasValue) return;
+            // Shift keeps the first selected day, or the last one when the press is before the
+            // selection: with 9th to 12th selected, the 20th gives 9th to 20th, the 5th gives 5th
+            // to 12th.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                dragStart_ = day.Value < selectionStart_.Date ? selectionEnd_.Date : selectionStart_.Date;
             // Passes false; the event is held back until mouse up so a drag raises it only once.
-            if (dragStart_.HasValue) select(dragStart_.Value, dragStart_.Value, false);
+            select(dragStart_.Value, day.Value, false);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
